The schema version of an installation file is found only when the namespace sits in a plain xmlns attribute on the CYTEZA element and ends directly with the number. Valid XML that binds the namespace to a prefix, or inherits it from an enclosing element, ends up with version -1, and so does a namespace with a trailing slash. The version should be recognised in all these forms, so that such projects can be converted. The namespace must still be reported exactly as the file spells it, and files whose version is recognised today must give the same result.

The version lookup has two steps, and each one is stricter than the XML it reads. GetNamespaceFromCyteza stops at the first element whose LocalName is "CYTEZA" and returns its literal xmlns attribute. GetVersion then splits that string at '/' and passes the last segment to int.TryParse. When the parse fails, version becomes -1 and a message about the installation file goes to the log.

The first gap is an inconsistency inside the reader loop. The element is matched by local name, so a CYTEZA element with a prefix is accepted, but the attribute lookup only knows the default declaration. Take a root element k:CYTEZA whose xmlns:k attribute is "project/20". The element matches, GetAttribute("xmlns") returns null because the declaration is called xmlns:k, and the result is -1. An unprefixed CYTEZA that inherits its default namespace from a parent element fails in the same way, since the attribute is on the parent.

XmlReader already resolves this. Its NamespaceURI property holds the namespace that the current element is in, whichever prefix or ancestor supplies it. For the k:CYTEZA example it is "project/20", so the parse gives 20. Looking up "xmlns:" plus the prefix by hand would cover the prefixed root but not an inherited declaration, and it would repeat work that the reader has done.

I do not want to replace the attribute lookup with NamespaceURI outright, because the two differ in one case that works today. If a prefixed CYTEZA also carries a non-empty xmlns attribute, the present code returns that default namespace, which is also the one that applies to unprefixed child elements. Later parsing probably relies on it for those children, so a non-empty xmlns attribute keeps priority and NamespaceURI is only consulted when the attribute is missing or empty. NamespaceURI is an empty string when the element is in no namespace, whereas a missing attribute gives null. The new GetElementNamespace method therefore returns the original attribute value at the end, so null stays null and an explicit xmlns="" stays an empty string.

The second gap is the trailing slash. For "project/20/" the split produces "project", "20" and an empty string, so LastOrDefault returns the empty string and the parse fails, although the number is plainly there. Calling TrimEnd('/') before the split leaves "project/20", and the last segment is "20". Several trailing slashes are handled the same way. I prefer this to dropping all empty segments in the split, because the tolerance is then limited to the end of the string, which is the only place where it matters.

The trimming has to stay inside GetVersion. XML namespaces are compared as exact strings, so code that looks up elements with the returned namespace needs "project/20/" with its slash. GetNamespaceFromCyteza therefore hands back the text unchanged, and only the local versionSegment is shortened. A null namespace is still safe, since the null-conditional operator covers TrimEnd, Split and LastOrDefault together and int.TryParse returns false for null. A last segment that is not a number, as in "project/v20/", still gives -1.

No signature changes. The converter factory creates this class with its parameterless constructor and holds it as ICytezaProjSchemaVersionFactory, and both remain valid. The header comment and the two inline comments do need new wording, because they describe the lookup as the xmlns attribute alone and say that a namespace ending in "/" gives -1.

Tests should pin version 20 for a plain xmlns of "project/20", for the same namespace bound to a prefix, for one inherited from a parent element, and for "project/20/", where the returned namespace must keep its slash. One more case should have a prefixed CYTEZA with a different non-empty xmlns beside it and expect the xmlns value to win. A CYTEZA in no namespace at all should still give a null namespace and version -1.

@@ -1,8 +1,9 @@
 /*
- * Finds the schema version of an installation XML file: it checks that the file exists, reads the
- * xmlns attribute of the first CYTEZA element, and parses the last '/'-separated segment of that
- * namespace as an integer. Failures are logged and recorded in Error.LastEncounteredError rather
- * than thrown.
+ * Finds the schema version of an installation XML file: it checks that the file exists, determines
+ * the namespace of the first CYTEZA element, and parses the last '/'-separated segment of that
+ * namespace as an integer, ignoring trailing slashes. The namespace may be declared as the default
+ * namespace, bound to a prefix, or inherited from an enclosing element. Failures are logged and
+ * recorded in Error.LastEncounteredError rather than thrown.
  */
 using System;
 using System.IO;
@@ -33,10 +34,11 @@
         private int GetVersion(string cytezaSchemaAttribute)
         {
             int version = -1;
+            // Trailing slashes are ignored, so namespaces ending in "/20" and "/20/" both yield 20.
             // The null-conditional covers the whole chain, so a null namespace passes null to
-            // TryParse and fails; a namespace ending in "/20" yields 20, and one ending in "/"
-            // gives an empty segment and -1.
-            if (!int.TryParse(cytezaSchemaAttribute?.Split('/').LastOrDefault(), out version))
+            // TryParse and fails, as does a last segment that is not an integer.
+            var versionSegment = cytezaSchemaAttribute?.TrimEnd('/').Split('/').LastOrDefault();
+            if (!int.TryParse(versionSegment, out version))
             {
                 version = -1;
                 Logger.WriteLog($"Unable to parse schema version from installation file (0.xml)");
@@ -63,6 +65,22 @@
             return false;
         }
 
+        private static string GetElementNamespace(XmlReader xmlreader)
+        {
+            // A default namespace declared on the element itself takes priority, even if the
+            // element has a prefix, because it applies to the unprefixed child elements.
+            var defaultNamespace = xmlreader.GetAttribute("xmlns");
+            if (!string.IsNullOrEmpty(defaultNamespace))
+                return defaultNamespace;
+
+            // The reader resolves namespaces that are bound to a prefix or inherited from an
+            // enclosing element.
+            if (!string.IsNullOrEmpty(xmlreader.NamespaceURI))
+                return xmlreader.NamespaceURI;
+
+            return defaultNamespace;
+        }
+
         private string GetNamespaceFromCyteza(string xmlFilePath)
         {
             // FileShare.ReadWrite lets the file be read while another process holds it open for
@@ -75,10 +93,11 @@
                     while (xmlreader.Read())
                     {
                         // Matches by local name only, so CYTEZA under any prefix counts; null
-                        // comes back when the element or its xmlns attribute is missing.
+                        // comes back when the element is missing, or when it has no xmlns
+                        // attribute and is in no namespace.
                         if (xmlreader.NodeType == XmlNodeType.Element && xmlreader.LocalName == "CYTEZA")
                         {
-                            return xmlreader.GetAttribute("xmlns");
+                            return GetElementNamespace(xmlreader);
                         }
                     }
                 }
